The settings file can only be written as element text. A value kept as an attribute, such as `<net port="8080">`, can be overwritten through an `@port` path, but only if it already exists. If it does not exist, saving it fails, and a missing attribute reports the same error as a missing element.

I want element attributes to be readable and writable by element path and attribute name, as text and as integers. Writing should create the element path and the attribute when they are missing, and must leave the element's text and children alone. Reading should report a missing attribute distinctly from a missing element.

The class addresses everything through a path under the first `xml_data` element. `GetText` and `SetText` work on the text of the element the path selects. `GetValue` and `SetValue` wrap them for integers. Nothing in the class treats attributes as anything but an accident of XPath.

The accident goes partway. A path such as "net/@port" passed to `GetText` probably selects the attribute node. Its text child is then collected the same way an element's text would be, so reading an existing attribute probably works. `SetText` with the same path finds the node and sets `InnerText`, so overwriting an existing attribute works too.

Adding a new attribute does not work. When the node is not found, `SetText` splits the path on '/' and walks the pieces, calling `CreateElement(splitPath[i])` for each missing step. For "net/@port" that call becomes `CreateElement("@port")`. That is not a legal element name, so it throws, and `SetText` logs the exception and returns false.

A maintainer who keeps a value in an attribute can therefore never create it through this class. On the reading side, a missing attribute sets `CANNOT_ACCESS` with "Not exist node.", exactly as a missing element does. The caller cannot tell whether the element is absent or only its attribute.

One could try teaching the `SetText` loop to recognise an '@' step and call `SetAttribute` on the previous node. I do not want that. `SetText` has settled semantics: it replaces every child through `InnerText`, and it places new elements with `InsertAfter(xe, xc.FirstChild)`. Callers rely on that. Folding attribute handling into the same loop would mix two behaviours into one string convention.

The attribute name belongs in its own argument. So I give the class its own attribute methods: `GetAttributeText`, `SetAttributeText`, `GetAttributeValue` and `SetAttributeValue`. They mirror the text and value pairs, so they feel native next to them.

Creating a missing element path is the one piece both `SetText` and `SetAttributeText` need. I move the loop out of `SetText` into a private `CreateElementPath` that returns the node at the full path. I keep the loop body the same apart from turning its empty `if (null != cend) {} else` into `if (null == cend)`, and I keep its placement comment. The moved code makes the same `SelectSingleNode` and `CreateElement` calls and inserts in the same position. `SetText` then calls the helper and sets `InnerText` on what it returns, as before. Callers of `SetText` see no difference.

For reading, `GetAttributeText` selects the node with the same "//xml_data/" prefix and casts it with `as XmlElement`. If that gives null (no node, or a node that is not an element), it sets `CANNOT_ACCESS` with "Not exist node.", matching `GetText`. If the element exists but `HasAttribute` is false, it sets a new code, `NO_ATTRIBUTE = 4`. That value is added to `eRetCode` after `CANNOT_ACCESS = 3`, so existing numeric codes keep their meaning.

Unlike `GetText`, an attribute that is present but empty yields an empty string and true. There is no `OuterXml` fallback here, because an attribute has no tag text to fall back on. I wrap the lookup in a try like `GetChildNodeNames` does, so a malformed path turns into a false result with the message in `LastErrorText`.

For writing, `SetAttributeText` looks the path up first and calls `CreateElementPath` only when it is missing. It then sets the attribute with `SetAttribute`, which adds it or overwrites it. This leaves the element's text and children untouched, which is the whole point compared with `SetText`. It then saves through `Save()`, like `SetText`, so the result is false when nothing has been loaded.

Failures log through `SharedInstance.AppLog` in the same style as `SetText`. Several cases land in that path: an illegal attribute name, where `SetAttribute` throws; a missing `xml_data` root, where the parent lookup inside the helper is null; and a document that was never loaded. In all of them the method returns false. If the path selects something that is not an element, such as an attribute or a text node, I set `CANNOT_ACCESS` and return false without saving.

The integer pair copies the existing pattern. `GetAttributeValue` calls `GetAttributeText` and converts with `Convert.ToInt32(wkText, null)`. Non-numeric or empty text throws and is logged, the method returns false, and `tagValue` keeps its old value, just as with `GetValue`. `SetAttributeValue` formats with `ToString()` and delegates to `SetAttributeText`.

Take a file holding `<xml_data><net><host>cam1</host></net></xml_data>`. Today `SetText("net/@port", "8080")` fails on `CreateElement("@port")` and returns false, and the file is unchanged. With the new methods, `SetAttributeValue("net", "port", 8080)` finds `net`, adds port="8080", saves, and returns true. `host` keeps its text "cam1".

On the same file, `GetAttributeText("net", "timeout", ref s)` returns false with `LastErrorCode` equal to 4. `GetAttributeText("nope", "port", ref s)` returns false with 3. For a path whose elements are all missing, `SetAttributeText("a/b", "k", "v")` creates `a` and then `b` under the root, using the same placement `SetText` uses, and sets k="v" on `b`.

Tests should pin down several things. Setting an attribute on a missing path creates the path, and reloading the file reads the value back. Setting an attribute on an element that has text and children leaves them as they were. Missing attribute and missing element produce codes 4 and 3 respectively. A non-numeric attribute makes `GetAttributeValue` return false and leaves the ref value alone. `SetAttributeText` on an unloaded document returns false. The existing `SetText` tests, including the one that expects false before any load, must still pass unchanged now that the loop lives in the helper.

@@ -10,6 +10,7 @@
 
 	/// <summary>
 	/// Xmlファイルの処理を提供する基本クラス
+	/// (要素のテキストと属性をパス指定で読み書きする)
 	/// </summary>
 	public class XmlDoc : XmlDocument
 	{
@@ -26,6 +27,8 @@
 			NODE_TYPE_NOT_TEXT = 2,
 			///<summary>アクセスできない</summary>
 			CANNOT_ACCESS = 3,
+			///<summary>属性が存在しない</summary>
+			NO_ATTRIBUTE = 4,
 		}
 
 		/// <summary>
@@ -167,6 +170,42 @@
 		}
 
 		/// <summary>
+		/// 指定した要素の属性値を取得する。
+		/// </summary>
+		/// <param name="strElementPath">データの取得先要素へのパス</param>
+		/// <param name="strAttrName">属性名</param>
+		/// <param name="strValue">取得したデータ</param>
+		/// <returns>処理結果コード</returns>
+		public bool GetAttributeText(string strElementPath, string strAttrName, ref string strValue)
+		{
+			strValue = string.Empty;
+			bool	bReturn;
+			bReturn = false;
+
+			try {
+				XmlElement	xe;
+				// Same path rule as GetText: relative to the first xml_data element.
+				xe = SelectSingleNode("//xml_data" + "/" + strElementPath) as XmlElement;
+				if (null == xe) {
+					m_nLastErrCode = (int)XmlDoc.eRetCode.CANNOT_ACCESS;
+					m_strLastErrText = "Not exist node.";
+				} else if (false == xe.HasAttribute(strAttrName)) {
+					m_nLastErrCode = (int)XmlDoc.eRetCode.NO_ATTRIBUTE;
+					m_strLastErrText = "Not exist attribute.";
+				} else {
+					// Unlike GetText, a present but empty attribute yields an empty string.
+					strValue = xe.GetAttribute(strAttrName);
+					bReturn = true;
+				}
+			} catch (Exception e) {
+				m_nLastErrCode = (int)XmlDoc.eRetCode.CANNOT_ACCESS;
+				m_strLastErrText = e.Message;
+				bReturn = false;
+			}
+			return bReturn;
+		}
+
+		/// <summary>
 		/// 指定した要素にテキスト文字列を設定する。
 		/// </summary>
 		/// <param name="strElementPath">データの設定先要素へのパス</param>
@@ -190,35 +229,8 @@
 
 				// なかったら追加
 				} else {
-					string	 strPath;
-					string[] splitPath;
-					// パス区切りで配列に詰める
-					splitPath = strElementPath.Split('/');
-
-					// 順に要素挿入
-					strPath = "//xml_data";
-					for (int i = 0; i < splitPath.Length ; ++i) {
-						string	strPathPrev;
-						// ひとつ前のパス(一つ上の階層)
-						strPathPrev = strPath;
-
-						// 順に連結　要素指定のパスにする
-						strPath = strPath + "/" + splitPath[i];
-
-						cend = SelectSingleNode(strPath);
-						if (null != cend) {
-						} else {
-							XmlElement	xe;
-							XmlNode		xc;
-							xe = CreateElement(splitPath[i]);
-							xc = SelectSingleNode(strPathPrev);
-							// When the parent has no children, FirstChild is null and the new
-							// element becomes the first child; otherwise it goes right after the
-							// existing first child.
-							xc.InsertAfter(xe, xc.FirstChild);
-						}			
-					}
-					cend = SelectSingleNode("//xml_data" + "/" + strElementPath);
+					// 途中の要素も含めて作成する
+					cend = CreateElementPath(strElementPath);
 					cend.InnerText = newText;
 					bReturn = true;
 				}
@@ -241,6 +253,89 @@
 		}
 
 		/// <summary>
+		/// 指定したパスの要素を、途中の要素も含めて作成する。
+		/// </summary>
+		/// <param name="strElementPath">作成する要素へのパス</param>
+		/// <returns>パスが指す要素</returns>
+		private XmlNode CreateElementPath(string strElementPath)
+		{
+			XmlNode	 cend;
+			string	 strPath;
+			string[] splitPath;
+			// パス区切りで配列に詰める
+			splitPath = strElementPath.Split('/');
+
+			// 順に要素挿入
+			strPath = "//xml_data";
+			for (int i = 0; i < splitPath.Length ; ++i) {
+				string	strPathPrev;
+				// ひとつ前のパス(一つ上の階層)
+				strPathPrev = strPath;
+
+				// 順に連結　要素指定のパスにする
+				strPath = strPath + "/" + splitPath[i];
+
+				cend = SelectSingleNode(strPath);
+				if (null == cend) {
+					XmlElement	xe;
+					XmlNode		xc;
+					xe = CreateElement(splitPath[i]);
+					xc = SelectSingleNode(strPathPrev);
+					// When the parent has no children, FirstChild is null and the new
+					// element becomes the first child; otherwise it goes right after the
+					// existing first child.
+					xc.InsertAfter(xe, xc.FirstChild);
+				}
+			}
+			return SelectSingleNode("//xml_data" + "/" + strElementPath);
+		}
+
+		/// <summary>
+		/// 指定した要素に属性値を設定する。要素が無ければ作成する。
+		/// </summary>
+		/// <param name="strElementPath">データの設定先要素へのパス</param>
+		/// <param name="strAttrName">属性名</param>
+		/// <param name="newText">設定するデータ</param>
+		/// <returns>処理結果コード</returns>
+		public bool SetAttributeText(string strElementPath, string strAttrName, string newText)
+		{
+			bool	bReturn;
+			bReturn = false;
+			try {
+				XmlNode		cend;
+				XmlElement	xe;
+
+				// 存在チェック
+				cend = SelectSingleNode("//xml_data" + "/" + strElementPath);
+
+				// なかったら追加
+				if (null == cend) {
+					cend = CreateElementPath(strElementPath);
+				}
+
+				xe = cend as XmlElement;
+				if (null == xe) {
+					m_nLastErrCode = (int)XmlDoc.eRetCode.CANNOT_ACCESS;
+					m_strLastErrText = "Not element node.";
+					return false;
+				}
+
+				// Only the attribute changes; the element's text and children stay as they are.
+				xe.SetAttribute(strAttrName, newText);
+
+				//save
+				bReturn = Save();
+
+			} catch (Exception e) {
+				//***ログファイル保存処理
+				if(null != SharedInstance.AppLog)
+					SharedInstance.AppLog.Write(e.ToString());
+				bReturn = false;
+			}
+			return bReturn;
+		}
+
+		/// <summary>
 		/// 指定要素の直下のノードをすべて取得して配列にして返す
 		/// </summary>
 		/// <param name="strElementPath">キー名</param>
@@ -351,6 +446,38 @@
 		}
 
 		/// <summary>
+		/// 指定した要素の属性から数値を取得する。
+		/// </summary>
+		/// <param name="strElementPath">データの取得先要素へのパス</param>
+		/// <param name="strAttrName">属性名</param>
+		/// <param name="tagValue">取得した数値</param>
+		/// <returns>処理結果コード</returns>
+		public bool GetAttributeValue(string strElementPath, string strAttrName, ref int tagValue)
+		{
+			const bool OK = true;
+
+			bool	bRet;
+			string	wkText;
+
+			wkText		= null;
+			bRet		= false;
+
+			try {
+				wkText = string.Empty;
+				if (OK == GetAttributeText(strElementPath, strAttrName, ref wkText)) {
+					// Empty or non-numeric text throws and is logged; tagValue keeps its old value.
+					tagValue = Convert.ToInt32(wkText, null);
+					bRet = true;
+				}
+			} catch (Exception ex) {
+				if(null != SharedInstance.AppLog)
+					SharedInstance.AppLog.Write(ex.ToString());
+			}
+
+			return bRet;
+		}
+
+		/// <summary>
 		/// 指定要素の値を操作する。
 		/// </summary>
 		/// <param name="strElementPath">データの設定先要素へのパス</param>
@@ -364,6 +491,31 @@
 
 			try {
 				if (OK == SetText(strElementPath, newValue.ToString())) {
+					bRet = true;
+				}
+			} catch (Exception e) {
+				if(null != SharedInstance.AppLog)
+					SharedInstance.AppLog.Write(e.ToString());
+			}
+
+			return bRet;
+		}
+
+		/// <summary>
+		/// 指定要素の属性に数値を設定する。
+		/// </summary>
+		/// <param name="strElementPath">データの設定先要素へのパス</param>
+		/// <param name="strAttrName">属性名</param>
+		/// <param name="newValue">設定するデータ</param>
+		/// <returns>処理結果コード</returns>
+		public bool SetAttributeValue(string strElementPath, string strAttrName, int newValue)
+		{
+			const bool OK = true;
+			bool	bRet;
+			bRet = false;
+
+			try {
+				if (OK == SetAttributeText(strElementPath, strAttrName, newValue.ToString())) {
 					bRet = true;
 				}
 			} catch (Exception e) {
